The result screen offers to add the selected party friend whenever that friend's id starts with "T4", even when the player has already sent that friend an invitation after an earlier run. Someone who plays several runs with the same friend has to dismiss the same question each time, or sends the same invitation twice. Once an invitation has gone through, the result screen should stop offering that friend for the rest of the game session. The offer should still appear after a declined prompt or a failed request, and for a different account on the same device.

The decision to show the friend prompt rests entirely on the selected friend's id. InitValues takes SelectedFriend, checks that its first two characters are "T4" and not "T3", and goes on to build the prompt. Nothing in that condition knows whether an invitation has already been sent. The comment above it says the same: the prompt depends only on the selected friend id.

The other half of the gap is in SendFriendAdd. When ReqInvitFriendProcessor succeeds, the callback shows a popup naming the friend and keeps no record of the event. So the one place that learns an invitation went through does not pass that on, and the next result screen starts from the same id and reaches the same answer. What I need is a small memory between those two points.

Take UID 77 and a selected friend "T4_123". Today the first result screen meets the condition, and if the player accepts, the request carries FriendUID 123. On the second result screen the id is still "T4_123", the condition is true again and the same offer returns. With the new condition, the first screen looks for "77/T4_123" in an empty set and still prompts; the success callback stores that key, and the second screen finds it and skips the prompt. If the request fails instead, nothing is stored and the second screen asks again, which is right because no invitation exists.

The memory has to outlive the controller. Each result screen probably gets a fresh ResultStatController, so an instance field would be empty exactly when it is needed. A static set solves that and lasts until the game is closed. I considered saving the fact on the device, but that brings a new saved key and a harder question: what happens if the invitation is later refused or the friend is removed. A session-long memory covers the annoyance of consecutive runs and clears itself, at the cost of one more offer after the game is started again.

A static set also survives a change of account, which an id alone would handle badly: an invitation sent by one player would silence the offer for the next one. I therefore combine the current UID with the friend's id in the key, so UID 88 with "T4_123" gives "88/T4_123" and still gets the prompt. I build the key in SendFriendAdd before the call goes out, beside the request that carries the same UID, so that a late reply is recorded for the account that sent it.

I record the invitation on success rather than when the player accepts. Recording at acceptance would need a matching removal in the error callback, and a reply that never arrives would hide the offer for the rest of the session. The remaining window is small: a second result screen would have to open before the first reply comes back. Inside the callback I store the key before showing the popup, so the record does not depend on the popup. A declined prompt never reaches the success callback, so it is not remembered and the offer comes back, as wanted.

The lookup uses SelectedFriend while the record uses the UserId of the friend model. The FriendsStorage indexer probably finds friends by that same UserId, so the two should agree, but this is worth checking. The new test sits last in the condition, so it is evaluated only for "T4" ids, and the existing prefix checks are unchanged. The two comments that describe when the prompt appears, and the one on the success path, need to mention the new rule. ResultStatView reads prvScore, prvRuby, prvKill, prvDistance and prvCombo from this controller, and none of those are involved.

A test should pin down the sequence rather than the set itself. With "T4_123" selected, the first InitValues prompts, and after a successful reply a new controller under the same UID does not. After an error reply, or with no reply at all, a new controller prompts again. A second friend such as "T4_456", or the same friend under another UID, still prompts after the first success. An id starting with "T3" never prompts, before or after. Because the set is static, such tests need distinct UIDs or friend ids so that one case does not leak into the next.

@@ -45,6 +45,12 @@
 		public int prvCombo;
 		public int prvDistance;
 		private ResultStatView resultStatView;
+		/// <summary>
+		/// Invitations the server has accepted since the game was started, as built by
+		/// GetInviteKey. Static, so it is still known on the result screens of later runs. It is
+		/// not saved, so the prompt can come back after the game is started again.
+		/// </summary>
+		private static readonly HashSet<string> invitedFriends = new HashSet<string>();
 		public ResultStatController()
 		{
 			isClicked = false;
@@ -86,13 +92,15 @@
 				}
 
 				// Runs even when there is no current result. The friend prompt depends only on the
-				// selected friend id.
+				// selected friend id and on the invitations already sent in this session.
 				string userId = ModelManager.Instance.SettingStorage.SelectedFriend;
 				FriendModel friend = ModelManager.Instance.FriendsStorage[userId];
 
-				// The prompt appears only when the selected friend's id starts with "T4". When OK
-				// is pressed, the friend is looked up again by the selected id at that moment.
-				if(!userId.Substring(0,2).Equals("T" + 3) && userId.Substring(0,2).Equals("T" + 4))
+				// The prompt appears only when the selected friend's id starts with "T4" and this
+				// account has not invited that friend yet. When OK is pressed, the friend is looked
+				// up again by the selected id at that moment.
+				if(!userId.Substring(0,2).Equals("T" + 3) && userId.Substring(0,2).Equals("T" + 4)
+					&& !IsFriendInvited(userId))
 				{
 					FriendModel friendTemp = ModelManager.Instance.FriendsStorage[ModelManager.Instance.SettingStorage.SelectedFriend];
 					string contents = string.Empty;
@@ -453,10 +461,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the current UID with the friend's id, so an invitation sent from one account does
+		/// not hide the prompt from another account on the same device.
+		/// </summary>
+		private static string GetInviteKey(string friendId)
+		{
+			return ModelManager.Instance.UserDataStorage.UID + "/" + friendId;
+		}
+
+		private static bool IsFriendInvited(string friendId)
+		{
+			return invitedFriends.Contains(GetInviteKey(friendId));
+		}
+
 		private void SendFriendAdd(FriendModel friendModelToUse)
 		{
 			if(friendModelToUse != null)
 			{
+				// Built before the call, so a late reply is recorded for the account that sent it.
+				string inviteKey = GetInviteKey(friendModelToUse.UserId);
+
 				// FriendUID is the part of UserId after the first '_' parsed as a 64-bit integer,
 				// so "X_123" sends 123.
 				Hashtable req = new Hashtable() {
@@ -464,10 +489,13 @@
 					{"UID", ModelManager.Instance.UserDataStorage.UID},
 				};
 				
-				// On success, a popup names the friend. Errors go to the shared API error handler.
+				// On success, the invitation is remembered so the prompt is not shown again for
+				// this friend, and a popup names the friend. Errors go to the shared API error
+				// handler and leave the friend open for another prompt.
 				ApiManager.Instance.CallApi("ReqInvitFriendProcessor", req,
 				(datas) =>
 				{
+					invitedFriends.Add(inviteKey);
 					PopupUtil.ShowAlertPopup(TextManager.Instance["GameResult.sendFriendAddMessageSucceed.Title"], string.Format(TextManager.Instance["GameResult.sendFriendAddMessageSucceed.Contents"], friendModelToUse.Name));
 				},
 				(code, message, param) =>
